The intraday momentum index leans downward when bars have no direction. A bar whose price equals its open is counted entirely as a down bar, and a window in which no bar has any range is plotted at 0, the most oversold reading possible, although nothing has fallen. With signal lines at 70 and 30, a quiet market can therefore look like a selling signal. Bars that finish where they opened should weigh equally on both sides, and a window without any range should read 50. Windows made only of rising and falling bars must keep their present values.

The study sorts each bar of the window into one of two totals by comparing its price with its open, and the size it adds is the high-low range. The test is a single strict comparison: price above open goes up, and everything else falls into the else branch and goes down. The comment above that test says outright that an equal price counts as a down bar. So this is how the code is written to behave, but the result is wrong for an index that is supposed to compare buying with selling.

The second symptom sits a few lines further on. When both totals are zero the code avoids dividing by zero by storing 0. On a scale from 0 to 100 with a marker at 30, 0 is not a blank value; it is the strongest oversold reading there is. A window of bars with no range at all says nothing about direction, so the only value that does not claim something is the middle of the scale. Both symptoms have the same cause: the absence of direction is treated as a fall.

Some numbers show the size of the error. Take a window whose rising bars have ranges adding up to 6, whose falling bars add up to 2, and which also holds an unchanged bar with a range of 4. Today the down total becomes 6, so the index is 100 * 6 / 12, or 50. With the unchanged bar shared evenly, up is 8 and down is 4, and the index is about 66.7. If the unchanged bar is absent, both versions give 75, which matches the example in the header comment.

The error can also hide a signal. With rising bars totalling 8 and one unchanged bar of range 4, the present lines give 8 out of 12, about 66.7, which stays under the 70 line even though no bar in the window has fallen. Sharing the range gives 10 out of 12, about 83.3. At the other end, a window in which every bar closes at its open but has some range reads 0 today, because the whole total is down. It reads 50 with equal shares, the same value I want for a window with no range.

I considered leaving unchanged bars out of both totals. That is also symmetrical, but it lets one tiny rising bar among many wide unchanged ones push the index to 100, which overstates what the window shows. Half to each side keeps the full range of the window in the denominator, so wide indecisive bars pull the reading towards the middle. It also fits the jump in the rule itself: just above the open a bar is all up, just below it is all down, and exactly at the open it lands halfway between.

The present variables do not suit a three-way split well. The down amount is stored as a negative number, and the absolute value of the averaged total turns it positive again, while num and denom serve first as per-bar amounts and then as averages. I would rather keep two positive sums, upSum and downSum, and add the range times the up share to one and the range times the remainder to the other. A small private helper, GetUpShare, returns 1, a half or 0, so the rule for an unchanged bar stands in one place.

For rising and falling bars the arithmetic has to come out the same as before. Multiplying a range by 1 leaves it as it is, and multiplying by 0 adds nothing, so the sums match today's apart from the sign that the absolute value used to remove. I keep the division by length even though it cancels in the ratio, because dropping it could shift the last digits of existing values. Losing the absolute value matters only if a bar's high is below its low, which probably does not occur in sound price data.

The order of the tests in the helper deserves care. Above the open comes first, then equality, and anything left is down. If a price or an open were not a number, both comparisons would be false and the bar would still land on the down side, as it does now. I keep equality exact instead of adding a tolerance: a threshold would need a size relative to the instrument, and it would change the result for bars that do have a direction, however slight.

The loop still starts at length, so entries before that index keep the zero they get when the array is created. Those positions are the lead-in to the study, not a flat market, and giving them a new value would be a separate decision. The number of bars asked for in advance stays at length + 1, since the window does not grow. The header comment does have to change, because it says that all other bars count as down and does not mention a window without range.

Tests should pin the cases that differ and the ones that must not. A window of only rising and falling bars with totals 6 and 2 should still give 75. Adding an unchanged bar of range 4 should give two thirds of 100, within a small tolerance. A window of unchanged bars should give 50 whether or not they have range, and windows of only rising or only falling bars should stay at 100 and 0 when their total range is positive. The last one matters because 0 must remain reachable when the market really falls.

@@ -1,7 +1,9 @@
 /*
  * For each bar from length onward, sums over the last length bars the high-low range of bars whose
- * price closed above the open (up) and of all other bars (down). The index is 100 * up / (up +
- * down); for example up 6 and down 2 give 75. Horizontal lines mark 70 and 30.
+ * price closed above the open (up) and of bars whose price closed below it (down). A bar whose
+ * price equals its open gives half of its range to each side. The index is 100 * up / (up + down);
+ * for example up 6 and down 2 give 75. A window in which no bar has any range gives 50. Horizontal
+ * lines mark 70 and 30.
  */
 namespace valrinex.prochart.studies {
 	using Color = net.awt.Color;
@@ -12,6 +14,11 @@
 	/// </summary>
 	
 	public class IntradayMomentumIndex:Oscillator {
+		/// <summary>
+		/// Midpoint of the 0 to 100 scale, used when a window shows no movement either way.
+		/// </summary>
+		private const double neutralValue = 50.00;
+		
 		internal int length = 14;
 		
 		override protected internal void InitializeIndicators() {
@@ -37,6 +44,20 @@
 			return length + 1;
 		}
 		
+		/// <summary>
+		/// Share of a bar's range that counts as up: 1 when the price is above the open, 0 when it
+		/// is below and a half when both are equal. The rest of the range counts as down.
+		/// </summary>
+		private static double GetUpShare(double price, double open) {
+			if (price > open) {
+				return 1.00;
+			}
+			if (price == open) {
+				return 0.50;
+			}
+			return 0.00;
+		}
+		
 		public override void  Calculate() {
 			double[] prices = GetPrices();
 			double[] lows = GetLows();
@@ -45,42 +66,29 @@
 			double[] indexVal = new double[prices.Length];
 			double[] opens = GetOpens();
 			
-			double numsum;
-			double denomsum;
-			double num, denom;
-			
 			for (int i = length; i < prices.Length; i++) {
-				numsum = 0.00;
-				denomsum = 0.00;
+				double upSum = 0.00;
+				double downSum = 0.00;
 				for (int j = 0; j < length; j++) {
 					int prev = i - j;
 					
-					num = highs[prev] - lows[prev];
+					double range = highs[prev] - lows[prev];
+					double upShare = GetUpShare(prices[prev], opens[prev]);
 					
-					// A bar whose price equals its open counts as a down bar.
-					if (prices[prev] > opens[prev])
-						denom = 0.00;
-					else {
-						// Stored negative; the Abs call below turns the down total back into a
-						// positive value.
-						denom = - num;
-						num = 0.00;
-					}
-					
-					numsum += num;
-					denomsum += denom;
+					upSum += range * upShare;
+					downSum += range * (1.00 - upShare);
 				}
 				
 				// imi = CUMUL positive days / (CUMUL positive days + CUMUL negative days)
-				num = numsum / length;
-				denom = System.Math.Abs(denomsum / length);
+				double up = upSum / length;
+				double down = downSum / length;
 				
-				// A window of zero-range bars gives 0.
-				if (num + denom != 0) {
-					indexVal[i] = 100 * num / (num + denom);
+				// A window of zero-range bars has no direction and gives the midpoint.
+				if (up + down != 0) {
+					indexVal[i] = 100 * up / (up + down);
 				}
 				else {
-					indexVal[i] = 0;
+					indexVal[i] = neutralValue;
 				}
 			}
 
